When a UDT member nested in a coded struct turns out to have too many members, the compile is cancelled with a StructHasTooManyMembers warning that carries only the member's own name. Member names repeat freely across structs and UDTs, so a user with several instances of the same UDT cannot tell which variable to repair. The warning should give the dotted path of plain names from the interface variable down to the offending member. Where no plain variable name is known, the path should start at the outermost UDT member. Nothing else about the compile should change.

The warning is raised in HandleStructIfInvalid, when the coded member that was just created has invalid type data. Its last argument is plainMember.Name ?? "", which is the short name of one member at whatever depth the recursion has reached. AddMember calls itself for the children of each UDT member, so this point can lie several levels below the variable the user declared. By then the information about how we got there is gone.

A concrete case shows the cost. Take an interface struct Motor with a UDT member Drive, which has a UDT member Limits that is too large. The warning today receives the text Limits. If a second struct Pump also contains a Drive with a Limits, the text would be the same for either one. The user knows that some Limits is too big, but not where to look for it. With the path in place the same failure yields Motor.Drive.Limits.

The names have to travel down with the recursion, because the plain name of each level is at hand in AddMember exactly when that level is processed. So I give AddMember a parentPath parameter, extend it by plainMember.Name, and hand the result both to HandleStructIfInvalid and to the recursive call. HandleStructIfInvalid used plainMember only for its name, so it can take the finished path as a string in place of the member.

I considered rebuilding the path inside HandleStructIfInvalid by walking upwards from codedVariable. That is worse for two reasons. The coded members carry names converted by GetCodedVariableName, which are not what the user typed. The method also calls DeleteAllVariables on the coded block's interface before it composes the entry, so walking coded members after that call would be fragile. Plain names collected on the way down avoid both problems.

The starting point differs between the two routes into AddMember. AddAndInitStructMembers has the plain struct as parentPlain, so parentPlain.Name is the natural root. AddMembersFromUdt has only the coded definition and the node, and codedVariable.Name is the converted name. GetOrCreateCodedVariable does hold the plain definition, however, so it passes plainVariableDefinition.Name through CreateVariable to AddMembersFromUdt, in both the array branch and the scalar branch. For an array the path then names the array without an index, which is right, because the element type is at fault and not one element.

I make the new parameter of CreateVariable optional, with null as its default. Some variables are probably generated without a plain counterpart, and for those I prefer a path that starts at the UDT member over one that begins with a generated name the user has never seen. With a null root, Drive containing Limits gives Drive.Limits, and a failure on Drive itself gives just Drive, the same text as today. Calls to CreateVariable that do not pass the new argument keep compiling.

Joining the names needs a little care, so it goes into one small helper, GetMemberPath. The present code tolerates a null member name by substituting an empty string, and that tolerance has to stay. If the parent path is null or empty, the helper returns the member name or an empty string. If the member name is null or empty, it returns the parent path alone, so Motor with a nameless member gives Motor and not Motor with a trailing dot. A name that itself contains a dot would make the text ambiguous, but the path is only display text and is never parsed here.

I compute the path inside the UDT branch of AddMember and not at its top. Members that are not UDTs are neither checked nor expanded, so a path would be wasted on them. For UDT members it costs one short concatenation per level, which is negligible next to creating the variable.

The condition that triggers the warning, the deletion of the variables, the message class and the FeedbackMessage value all stay as they are. Only the inserted text gets longer. I still have to check whether the message has a length limit, since deeply nested UDTs can produce a long path. The factories that construct CodedInterface are unaffected, because the constructor and the public signatures do not change.

A test should pin down the text handed to the feedback entry. One case inserts a plain struct Motor with UDT members Drive and Limits, makes the type data of the coded Limits invalid, and expects Motor.Drive.Limits. A second goes through GetOrCreateCodedVariable with a node whose identifier has a UDT, and expects the plain variable name as the first part and not the coded one. A third covers a variable with no plain name and expects the path to start at the UDT member. A nameless member below a named parent should give the parent path without a trailing dot.

@@ -62,9 +62,9 @@
          // Every plain array becomes a hidden array whose coded element type is OT_UDT, regardless
          // of the plain element type.
          if (plainVariableDefinition.IsArray)
-            CreateVariable(VariableDefinition.CreateUserHiddenArray(codedVariableName, GetCodedOperandType(TypeClass.OT_UDT), GetCodedUserArrayBounds(plainVariableDefinition.ArrayBounds), GetCodedSection(plainVariableDefinition.OperandType, plainVariableDefinition.Section)), interfaceEditSession, plainNode);
+            CreateVariable(VariableDefinition.CreateUserHiddenArray(codedVariableName, GetCodedOperandType(TypeClass.OT_UDT), GetCodedUserArrayBounds(plainVariableDefinition.ArrayBounds), GetCodedSection(plainVariableDefinition.OperandType, plainVariableDefinition.Section)), interfaceEditSession, plainNode, plainVariableDefinition.Name);
          else
-            CreateVariable(VariableDefinition.CreateUserHidden(codedVariableName, GetCodedOperandType(plainVariableDefinition.OperandType), GetCodedSection(plainVariableDefinition.OperandType, plainVariableDefinition.Section)), interfaceEditSession, plainNode);
+            CreateVariable(VariableDefinition.CreateUserHidden(codedVariableName, GetCodedOperandType(plainVariableDefinition.OperandType), GetCodedSection(plainVariableDefinition.OperandType, plainVariableDefinition.Section)), interfaceEditSession, plainNode, plainVariableDefinition.Name);
          return GetMember(codedVariableName);
       }
 
@@ -251,11 +251,18 @@
          // AddMember's UDT recursion.
          foreach (ICompileInterfaceMember plainMember in parentPlain.Children)
          {
-            AddMember(plainMember, parentCoded,interfaceEditSession);
-         }
-      }
-
-      private void AddMember(ICompileInterfaceMember plainMember, ICompileInterfaceMember parentCoded, ICompileInterfaceEditSession interfaceEditSession)
+            // The plain struct is a top-level variable, so its name is the root of the member
+            // path.
+            AddMember(plainMember, parentCoded, parentPlain.Name, interfaceEditSession);
+         }
+      }
+
+      /// <summary>
+      /// parentPath holds the plain names from the top-level variable down to the parent, joined by
+      /// dots. It is null when no plain name is known for the parent, and it only serves to name
+      /// the member in a warning.
+      /// </summary>
+      private void AddMember(ICompileInterfaceMember plainMember, ICompileInterfaceMember parentCoded, string parentPath, ICompileInterfaceEditSession interfaceEditSession)
       {
          // Each child goes into the parent's section under the parent, with a converted name and
          // type.
@@ -268,16 +275,30 @@
          {
             // plainBlock is parentCoded.Block cast with as, so it is null when that block is not
             // an IFBlock.
-            HandleStructIfInvalid(parentCoded.Block as IFBlock, plainMember, codedVariable);
+            string plainMemberPath = GetMemberPath(parentPath, plainMember.Name);
+            HandleStructIfInvalid(parentCoded.Block as IFBlock, plainMemberPath, codedVariable);
 
             foreach (ICompileInterfaceMember childPlainMember in plainMember.Udt.UdtCompileInterface.Children)
             {
-               AddMember(childPlainMember, codedVariable, interfaceEditSession);
+               AddMember(childPlainMember, codedVariable, plainMemberPath, interfaceEditSession);
             }
          }
       }
 
-      private void HandleStructIfInvalid(IFBlock plainBlock, ICompileInterfaceMember plainMember, ICompileInterfaceMember codedVariable)
+      /// <summary>
+      /// Appends a member name to the path of its parent, so "Motor.Drive" and "Limits" give
+      /// "Motor.Drive.Limits". A missing part is left out together with its separator.
+      /// </summary>
+      private static string GetMemberPath(string parentPath, string memberName)
+      {
+         if (string.IsNullOrEmpty(parentPath))
+            return memberName ?? "";
+         if (string.IsNullOrEmpty(memberName))
+            return parentPath;
+         return parentPath + "." + memberName;
+      }
+
+      private void HandleStructIfInvalid(IFBlock plainBlock, string plainMemberPath, ICompileInterfaceMember codedVariable)
       {
          // Invalid type data on the created member is what triggers the too-many-members warning.
          if (!codedVariable.TypeData.IsValid)
@@ -285,7 +306,7 @@
             codedVariable.Block.BlockInterface.DeleteAllVariables();
             IFeedbackEditorDefinition editorDefinition = FeedbackEditorDefinitionFactory.CreateCommonEditorDefinition(plainBlock);
             IFeedbackEntry feedbackEntry = FeedbackEntryFactory.CreateFeedbackEntry(FeedbackEntryFactory.CreateBlockSectionWithoutRuntimegroupEntry(FeedbackType.DeactivationInfo, plainBlock),
-               Siemens.Automation.CommonServices.MessageClass.Warning, FeedbackMessage.StructHasTooManyMembers, plainBlock, editorDefinition, plainMember.Name ?? "");
+               Siemens.Automation.CommonServices.MessageClass.Warning, FeedbackMessage.StructHasTooManyMembers, plainBlock, editorDefinition, plainMemberPath);
             m_CompileFeedback.CompileFeedback.CancelCompile(feedbackEntry);
          }
       }
@@ -303,16 +324,21 @@
          }
       }
 
-      private void CreateVariable(IVariableDefinition codedVariable, ICompileInterfaceEditSession interfaceEditSession, IFNode plainNode = null)
+      /// <summary>
+      /// plainVariableName is the root of the member path shown in struct warnings. Without it the
+      /// path starts at the outermost UDT member, because the generated coded name would mean
+      /// nothing to the user.
+      /// </summary>
+      private void CreateVariable(IVariableDefinition codedVariable, ICompileInterfaceEditSession interfaceEditSession, IFNode plainNode = null, string plainVariableName = null)
       {
          if (codedVariable.Section != Section.NoSection)
          {
             interfaceEditSession.GetOrCreate(codedVariable);
-            AddMembersFromUdt(codedVariable, plainNode, interfaceEditSession);
-         }
-      }
-
-      private void AddMembersFromUdt(IVariableDefinition codedVariable, IFNode plainNode, ICompileInterfaceEditSession interfaceEditSession)
+            AddMembersFromUdt(codedVariable, plainNode, plainVariableName, interfaceEditSession);
+         }
+      }
+
+      private void AddMembersFromUdt(IVariableDefinition codedVariable, IFNode plainNode, string plainVariableName, ICompileInterfaceEditSession interfaceEditSession)
       {
          // Only nodes whose identifier has a UDT get members. InsertPlainInterface never passes a
          // node, so that path expands structs through InitializeCodedUserVariable instead.
@@ -323,7 +349,7 @@
 
             foreach (ICompileInterfaceMember childPlainMember in plainNode.Ident.Udt.UdtCompileInterface.Children)
             {
-               AddMember(childPlainMember, codedStruct, interfaceEditSession);
+               AddMember(childPlainMember, codedStruct, plainVariableName, interfaceEditSession);
             }
          }
       }
